The mode list in the geometry builder offers no way to see every geometry picker at once. Each entry covers only some of the modes: Gpx and Extended never appear together, ST_Geometry stands alone, and a picker that declares no mode is shown under no entry. Someone who does not know which mode a picker belongs to has to try the entries in turn.

Please add a "vše" entry at the end of the list that shows all pickers, whatever modes they declare. The existing entries, their order and the preselected first one should stay as they are.

The manager builds four entries, each a description plus an array of GBuilderUserMode values. The filter handler accepts a picker when at least one of its own modes is in the array of the selected entry. The sets are "výchozí" with Form and Gpx, "rozšířený" with Form and Extended, "GPS" with Gpx, and "ST_Geometry" with ST_Geometry. No selection covers everything, and the widest entries hold two values each.

The gap has two layers. The first is only data: no entry lists all the values. The second is in the matching rule, because Any over an empty sequence is false. A picker whose UserModes is empty is therefore rejected under every possible entry, even one that lists every value there is. "Show everything" cannot be expressed as a set of modes under this rule; it needs a way to say that the set does not matter.

The cheap option is a fifth entry with the four values written out. I decide against it for two reasons. It goes stale as soon as another mode is introduced, and nobody would notice until a picker went missing from the entry that promises all of them. It also leaves the empty case unsolved. Instead I give GBuilderUserModeDef a ShowAll property, set only by a second constructor that takes just the description. The existing two-argument constructor stays as it is and leaves ShowAll false, so the four present entries keep their meaning. For the unrestricted entry UserModes is an empty array, not null, so code that enumerates it does not fail, and the comment on ShowAll says that the array is not consulted there.

With two kinds of entry, the decision belongs in the definition and not in the event handler. I add an internal Allows method that returns true for an unrestricted entry and otherwise runs the same Any and Contains test as today. The handler keeps its name and signature, which matters because GBuilderM and GConverterM both attach it to the Filter event of their GeometryPickersView. It still casts the item to IGeometryPicker, so an item of another type throws as before, under "vše" too. The comment above it describes the matching rule, so that part moves to Allows and only the remark about the cast stays.

Take a picker with only Extended. Under "výchozí" the test looks for Extended in Form and Gpx and gives false; under "rozšířený" it gives true. Both results are the same afterwards, and "vše" gives true. A picker with only Gpx is the mirror image: true under "výchozí", false under "rozšířený", true under "vše". A picker with an empty mode list gives false under all four entries today and still does, while "vše" accepts it. If some picker is left without modes on purpose to keep it hidden, it will now surface there, so that still has to be checked among the pickers.

The new entry goes last. CurrentUserModeDef takes UserModeDefs[0], so the preselection remains "výchozí", and any index into the old entries still points at the same one. Because both GBuilderM and GConverterM work with this manager type, the entry probably turns up in both places, which suits the purpose. Re-filtering after a change of selection needs nothing new, since picking "vše" goes through the same property and notification as any other entry. One small difference concerns a null selection: it already throws once a picker with a mode is tested, and now it throws for a picker without modes as well.

A test should pin down that the list has five entries with "vše" last and "výchozí" selected on creation. It should check the Gpx-only and Extended-only pickers against the first two entries, so the old rule is held in place. It should also check that "vše" accepts a picker of each mode and one with an empty mode list, and that the latter is still refused by the other four.

@@ -1,6 +1,7 @@
 /*
  * Offers a fixed list of user modes, each a named set of GBuilderUserMode values, and filters
- * geometry pickers by the selected set. The first entry is selected on creation. The filter
+ * geometry pickers by the selected set. The last entry has no set and shows every picker.
+ * The first entry is selected on creation. The filter
  * handler has the signature of a CollectionViewSource Filter event.
  */
 using Solvelin.WPFTools;
@@ -18,10 +19,35 @@
         public string Description { get; set; }
         public GBuilderUserMode[] UserModes { get; set; }
 
+        /// <summary>
+        /// Mód bez omezení: zobrazí všechny pickery, na UserModes se nebere ohled
+        /// </summary>
+        public bool ShowAll { get; private set; }
+
         public GBuilderUserModeDef(string Description, GBuilderUserMode[] UserModes)
         {
             this.Description = Description;
             this.UserModes = UserModes;
+        }
+
+        /// <summary>
+        /// Vytvoří mód bez omezení, který zobrazí všechny pickery
+        /// </summary>
+        public GBuilderUserModeDef(string Description)
+            : this(Description, new GBuilderUserMode[0])
+        {
+            this.ShowAll = true;
+        }
+
+        internal bool Allows(IGeometryPicker picker)
+        {
+            // Also lets through a picker that declares no mode at all.
+            if (ShowAll)
+                return true;
+
+            // A picker passes when any of its modes is in the set: a picker with only Gpx
+            // shows under an entry with Form and Gpx but not under one with ST_Geometry.
+            return picker.UserModes.Any(x => UserModes.Contains(x));
         }
     }
 
@@ -48,6 +74,7 @@
                 new GBuilderUserModeDef("rozšířený", new GBuilderUserMode[] { GBuilderUserMode.Form, GBuilderUserMode.Extended }),
                 new GBuilderUserModeDef("GPS", new GBuilderUserMode[] {  GBuilderUserMode.Gpx }),
                 new GBuilderUserModeDef("ST_Geometry", new GBuilderUserMode[] {  GBuilderUserMode.ST_Geometry }),
+                new GBuilderUserModeDef("vše"),
             };
 
             CurrentUserModeDef = UserModeDefs[0];
@@ -55,11 +82,8 @@
 
         internal void GeometryPicersView_Filter(object sender, FilterEventArgs e)
         {
-            // A picker passes when any of its modes is in the current set: a picker with only Gpx
-            // shows under the first entry (Form, Gpx) but not under ST_Geometry. Items must
-            // implement IGeometryPicker, or the cast throws.
-            e.Accepted = ((IGeometryPicker)e.Item).UserModes
-                                                   .Any(x => CurrentUserModeDef.UserModes.Contains(x));
+            // Items must implement IGeometryPicker, or the cast throws.
+            e.Accepted = CurrentUserModeDef.Allows((IGeometryPicker)e.Item);
         }
     }
 }
